CCable.set can store a cable that cannot exist. If the given resistance is no larger than four times the contact resistance, the missing length, area or resistivity comes out zero, negative or infinite and is kept without complaint. Such input should be refused with a CCableException, leaving the cable as it was. Positive infinity should count as a value not given, as NaN already does, and an infinite contact resistance should be refused. Loading a version 0 file should no longer turn an empty cable's resistance into NaN. Valid cables must give the same values as today.

The job of set is to take four quantities tied together by one formula, work out the one that is missing and keep the result consistent. It looks carefully at what comes in, but never at what comes out. Whatever the arithmetic yields in the switch goes straight into the member fields, so an input that has no physical solution still produces a cable, and nobody is told.

The cause lies in the term fResistance - 4.0 * fContactResistance. It is the part of the total that belongs to the conductor itself, and length, area and resistivity are all solved from it. Each of the two operands is checked on its own, the total for being positive and the contact value for not being negative, but nothing compares them. When the contacts account for all of the total or more, the difference is zero or negative and the derived quantity follows it.

Take length 10, resistivity 2.02e-8, resistance 0.03, contact resistance 0.01 and no area. The numerator is 2 · 10 · 2.02e-8 · 1e6 = 0.404 and the denominator is 0.03 - 0.04 = -0.01, so the present lines store an area of about -40.4. With resistance 0.04 the denominator is zero and the stored area is positive infinity. If the resistivity is the missing value instead, with area 2.5 and resistance 0.03, the result is about -1.25e-9. Under the new lines all three calls throw before any field is touched.

There is a second way in. The incoming checks treat zero, negatives, NaN and negative infinity as missing, while positive infinity passes as a given value. If length and resistance are both positive infinity, with ordinary area and resistivity, the branch for four given values computes an infinite resistance, subtracts infinity from it and gets NaN. A comparison of NaN with the tolerance is false, so the consistency check lets the infinite cable through.

I treat positive infinity as missing, not as an error of its own. That is what already happens to NaN and negative infinity, so the rule becomes simply that a usable value is positive and finite. The infinite length and resistance pair then counts as two missing values and throws. A single infinite length next to area 2.5, resistivity 2.02e-8, resistance 0.1616 and zero contact resistance fails the consistency check today; from now on the length is derived and comes out at 10. That is a visible difference, and it matches what NaN in the same position gives.

Contact resistance has to stay separate, because zero is legitimate there. It only needs to be finite and not negative, so I widen its condition to cover positive infinity and keep the exception code and text it already uses. This calls for two small predicates, one for finite and one for positive and finite, instead of repeating three comparisons per argument with one infinity forgotten each time.

For the unsolvable case I test the conductor's share before the switch, and only when resistance is not the missing value. If resistance is being derived, the contact resistance can be any finite size, since it is simply added to the total. When the test fails I throw with E_CONTACT_RESISTANCE_ILLEGAL_VALUE and a message saying the contact resistance is too large for the given resistance. The other constructor, taking only a string, would also work, but the existing code tells a handler which quantity to look at.

Clamping the difference at zero, or returning some substitute, would be the quieter alternative. I reject it because a clamped value still gives zero length or infinite area, and a substitute would break the formula that ties the fields together. Checking inside calculateResistivity is also tempting, but it is a public static function that other code may call directly, and it serves only one of the three affected cases. The check belongs in set, where all of them meet.

The early test does not cover everything. Finite inputs of extreme size can still overflow to infinity or underflow to zero during the division or multiplication. So after both branches I check all four values once more and throw if any of them is not positive and finite. For ordinary cables this second check never fires; it makes the guarantee hold for the result, whatever route led to it.

That check only helps if nothing has been stored by then. At present each case of the switch writes its own mix of fields, and every new throw after it would leave a half-changed cable. I therefore let the cases write the derived value back into the corresponding parameter and move the four field assignments to one point after the last check. A set that throws leaves length, area, resistivity and resistance as they were, and the material and contact resistance are assigned later still. The order of operations in the formulas is kept, so solvable inputs give the same numbers, and the branch with four given values still stores the computed resistance instead of the given one.

Deserialization is the other route by which a bad number gets into the resistance. For files with version 0 or lower, the resistance is recomputed unconditionally. A cable with zero length, area and resistivity makes that 0/0, which is NaN. CBand creates its cable with the parameterless constructor, so an empty cable in an old file is probably a normal thing to meet. CMeasureFacade converts the cable's resistance to a single and adds it to a command's parameters, which is a poor place for NaN to surface.

There I do not throw, because failing the load of a whole file over an empty cable would be worse than the fault itself. I compute the value first and assign it only if it is finite; otherwise the resistance stays as it was read. I deliberately do not ask for a positive value or a positive area at this point. An old file may hold a negative area left behind by the very fault I am fixing, and recomputing still gives a finite figure for it as it does today. The stored fields and their format do not change.

Callers with sound data should notice nothing. CCableBandFacade passes five values from a data container to the constructor, so an impossible combination there now raises CCableException where it used to yield a cable. Whether that path handles the exception for this case still has to be checked, though the same call can already throw for two missing values. The text for two missing values says zero or less or NaN and does not mention infinity; I leave it alone, since negative infinity already falls under it and someone may compare the string.

Tests should pin each derived quantity with resistance below and exactly at four times the contact resistance, starting from a valid cable and asserting that its properties are unchanged after the throw. They should also pin the solvable example where 0.1616 gives length 10, a missing resistance with a large contact resistance still being accepted, positive infinity in each position, and an empty version 0 cable keeping a finite resistance. One extreme finite input that overflows would cover the final check.

@@ -3,6 +3,8 @@
  * them consistent through set. set derives whichever one of the first four is missing from the
  * other three, using resistance = 4·contact + 2·length·resistivity/(area/1e6). The material is
  * then found by matching the resulting resistivity against a static table of copper resistivities.
+ * set throws and stores nothing when the four values cannot all be positive and finite, which is
+ * the case when the contacts alone account for the whole given resistance.
  * Apart from the name, values change only through set (which both argument constructors call) and
  * through deserialization. CBand and CConnection write this cable's snapshot into their own
  * change-detection streams.
@@ -148,32 +150,38 @@
         #endregion
 
         /*
-        *	Set the cables parameters
+        *	Set the cables parameters.
+        *	At most one of length, area, resistivity and resistance may be missing,
+        *	and it is calculated from the other three.
+        *	Throws CCableException if the contact resistance is illegal, if more than
+        *	one value is missing, if the given values contradict each other or if the
+        *	missing value has no positive and finite solution. The cable is unchanged
+        *	when an exception is thrown.
         */
         public virtual void set(double fLength, double fArea, double fResistivity, double fResistance, double fContactResistance) {
             int nCount = 0;
             eVALUE_TO_BE_CALCULATED eValueToBeCalculated = eVALUE_TO_BE_CALCULATED.E_NONE;
-            // An argument counts as missing when it is zero, negative, NaN or negative infinity.
-            // Positive infinity passes as a given value.
-            if (fLength <= 0.0 || Double.IsNaN(fLength) || fLength == Double.NegativeInfinity) {
+            // An argument counts as missing when it is zero, negative, NaN or infinite in either
+            // direction. None of these can be used as a given value in the resistance formula.
+            if (!isPositiveFinite(fLength)) {
                 ++nCount;
                 eValueToBeCalculated = eVALUE_TO_BE_CALCULATED.E_LENGTH;
             }
-            if (fArea <= 0.0 || Double.IsNaN(fArea) || fArea == Double.NegativeInfinity) {
+            if (!isPositiveFinite(fArea)) {
                 ++nCount;
                 eValueToBeCalculated = eVALUE_TO_BE_CALCULATED.E_AREA;
             }
-            if (fResistivity <= 0.0 || Double.IsNaN(fResistivity) || fResistivity == Double.NegativeInfinity) {
+            if (!isPositiveFinite(fResistivity)) {
                 ++nCount;
                 eValueToBeCalculated = eVALUE_TO_BE_CALCULATED.E_RESISTIVITY;
             }
-            if (fResistance <= 0.0 || Double.IsNaN(fResistance) || fResistance == Double.NegativeInfinity) {
+            if (!isPositiveFinite(fResistance)) {
                 ++nCount;
                 eValueToBeCalculated = eVALUE_TO_BE_CALCULATED.E_RESISTANCE;
             }
-            // Contact resistance may be zero, unlike the other four values. A negative or NaN
-            // value is rejected before anything is stored.
-            if (fContactResistance < 0.0 || Double.IsNaN(fContactResistance) || fContactResistance == Double.NegativeInfinity) {
+            // Contact resistance may be zero, unlike the other four values. A negative, NaN or
+            // infinite value is rejected before anything is stored.
+            if (fContactResistance < 0.0 || !isFinite(fContactResistance)) {
                 throw new CCableException(eCABLE_EXCEPTION.E_CONTACT_RESISTANCE_ILLEGAL_VALUE, "Cable.set : contact resistance illegal value.");
             }
             // Only one unknown can be solved, so two or more missing values throw and leave the
@@ -182,35 +190,32 @@
                 throw new CCableException("Cable.set : two or more arguments are zero or less or NaN.");
             }
             if (nCount == 1) {
+                // The part of the given resistance that belongs to the conductor itself. Length,
+                // area and resistivity are all solved from it, so none of them has a solution
+                // unless it is positive. Example: resistance 0.03 and contact 0.01 leave -0.01.
+                double fConductorResistance = fResistance - 4.0 * fContactResistance;
+                if (eValueToBeCalculated != eVALUE_TO_BE_CALCULATED.E_RESISTANCE && !isPositiveFinite(fConductorResistance)) {
+                    throw new CCableException(eCABLE_EXCEPTION.E_CONTACT_RESISTANCE_ILLEGAL_VALUE, "Cable.set : contact resistance is too large for the given resistance.");
+                }
+                // Each case replaces only the missing argument. The fields are assigned further
+                // down, when the result has been checked.
                 switch (eValueToBeCalculated) {
                     case eVALUE_TO_BE_CALCULATED.E_LENGTH :
                         // Solves the resistance formula for length. Example: resistance 0.1616,
                         // area 2.5, resistivity 2.02e-8 and contact 0 give
                         // 0.1616·2.5e-6/(2·2.02e-8) = 10.
-                        m_fLength = (fResistance - 4.0 * fContactResistance) * (fArea / C_fMM2_SCALE_FACTOR) / ( ( 2.0 * fResistivity ) );
-                        m_fArea = fArea;
-                        m_fResistivity = fResistivity; 
-                        m_fResistance = fResistance;
+                        fLength = fConductorResistance * (fArea / C_fMM2_SCALE_FACTOR) / ( ( 2.0 * fResistivity ) );
                         break;
                     case eVALUE_TO_BE_CALCULATED.E_AREA :
                         // Solves the same formula for area and multiplies by the scale factor, so
                         // the result is back in the units callers pass.
-                        m_fArea = 2.0 * fLength * fResistivity * C_fMM2_SCALE_FACTOR / (fResistance - 4.0 * fContactResistance);	    
-                        m_fLength = fLength; 
-                        m_fResistivity = fResistivity; 
-                        m_fResistance = fResistance;
+                        fArea = 2.0 * fLength * fResistivity * C_fMM2_SCALE_FACTOR / fConductorResistance;
                         break;
                     case eVALUE_TO_BE_CALCULATED.E_RESISTIVITY :
-                        m_fResistivity = calculateResistivity(fLength, fArea, fResistance, fContactResistance);
-                        m_fLength = fLength;
-                        m_fArea = fArea;
-                        m_fResistance = fResistance;
+                        fResistivity = calculateResistivity(fLength, fArea, fResistance, fContactResistance);
                         break;
                     case eVALUE_TO_BE_CALCULATED.E_RESISTANCE :
-                        m_fResistance = calculateResistance(fLength, fArea, fResistivity, fContactResistance);
-                        m_fLength = fLength;
-                        m_fArea = fArea;
-                        m_fResistivity = fResistivity;
+                        fResistance = calculateResistance(fLength, fArea, fResistivity, fContactResistance);
                         break;
                     default :
                         throw new CCableException(m_fLength, m_fArea, m_fResistivity, m_fResistance);
@@ -224,13 +229,22 @@
                 if (Math.Sqrt(Math.Pow(fResistanceCalc - fResistance, 2.0)) > CCable.C_fDELTA) {
                     throw new CCableException(fResistance, fResistanceCalc);
                 }
-                m_fLength = fLength;
-                m_fArea = fArea;
-                m_fResistivity = fResistivity;
                 // The computed resistance is stored rather than the given one, so stored values
                 // always satisfy the formula.
-                m_fResistance = fResistanceCalc;
-            }
+                fResistance = fResistanceCalc;
+            }
+            // Finite arguments of extreme size can still overflow to infinity or underflow to
+            // zero in the calculations above, so the result is checked as well.
+            if (!isPositiveFinite(fLength) || !isPositiveFinite(fArea) || 
+                !isPositiveFinite(fResistivity) || !isPositiveFinite(fResistance)) {
+                throw new CCableException("Cable.set : the calculated value is zero or less, NaN or infinite.");
+            }
+            // Nothing is stored before this point, so a call that throws leaves the cable as it
+            // was.
+            m_fLength = fLength;
+            m_fArea = fArea;
+            m_fResistivity = fResistivity;
+            m_fResistance = fResistance;
             // Runs on every path, including computed resistivity. Any resistivity within the
             // window of a table entry is therefore labelled with that material.
             m_eMaterial = getMaterial(m_fResistivity);
@@ -284,6 +298,22 @@
 		    // Inverse of calculateResistance for resistivity. Contact resistance is subtracted
 		    // before scaling by area over twice the length.
 		    return ((fResistance-4.0*fContactResistance)*(fArea/CCable.C_fMM2_SCALE_FACTOR)/( ( 2.0*fLength ) ));
+        }
+
+        /*
+        * Return true if the value is neither NaN nor infinite
+        */
+        protected static bool isFinite(double fValue) {
+            return !Double.IsNaN(fValue) && !Double.IsInfinity(fValue);
+        }
+
+        /*
+        * Return true if the value can be used as length, area, resistivity
+        * or resistance of a cable. Contact resistance may also be zero and
+        * is therefore not checked with this method.
+        */
+        protected static bool isPositiveFinite(double fValue) {
+            return fValue > 0.0 && isFinite(fValue);
         }
 
         /*
@@ -348,7 +378,12 @@
             // the header of the file being loaded. For version 0 files the stored resistance is
             // replaced by one computed from the other stored values.
             if (CLogicFacade.instance.serializationFacade.modelFileHeader.version <= 0) {
-                m_fResistance = calculateResistance(m_fLength, m_fArea, m_fResistivity, m_fContactResistance);
+                double fResistanceCalc = calculateResistance(m_fLength, m_fArea, m_fResistivity, m_fContactResistance);
+                // An empty cable has zero area, which makes the formula 0/0. Its resistance is
+                // left as it was read, since NaN would spread to everything that uses the cable.
+                if (isFinite(fResistanceCalc)) {
+                    m_fResistance = fResistanceCalc;
+                }
             }
         }   
         #endregion
